A racing car can only be used for one pick. Once a clip has been started the animator keeps running, the free spins badge stays up, and a badge that was shown faded stays faded even when the next win should appear normally.

The owning screen needs a way to put a car back as it was before the pick, ready for another one, with its index and selection listener kept. Callbacks still waiting from the abandoned pick must not arrive afterwards. A win shown unfaded must always appear at the opacity the artist gave it.

The car has a clear starting condition and no way back to it. Awake hides the free spins graphic and sets the animator speed to zero, so the animator sits still until a play method runs. From then on everything moves one way: the play methods set the speed to 1, the win methods activate the graphic, and nothing undoes either. A second pick on the same component therefore begins from whatever the first one left behind.

The opacity problem is the sharpest part of this, because it shows up without any notion of a new round. ShowFreeSpinsWonTextFaded calls ShowFreeSpinsWonText and then writes fadeAmount into the alpha of both the graphic and the text. ShowFreeSpinsWonText itself activates the graphic and sets the string but never touches alpha. Whatever the last faded call wrote is what the next plain call inherits.

Take a car whose graphic and text both start with alpha 1. ShowFreeSpinsWonTextFaded(5, 0.5f) leaves both at 0.5 and the text at "5". A following ShowFreeSpinsWonText(10) gives "10" at alpha 0.5 today, so a win that is meant to stand out looks like one the player missed. With the new code the same pair of calls gives "10" at alpha 1, while the faded call on its own still gives "5" at 0.5.

I do not want to write a literal 1 in the plain method. If the prefab gives the badge a softer alpha, say 0.9, the very first plain call shows it at 0.9 today and has to keep doing so. So Awake notes the two alphas before anything can change them, one for the graphic and one for the text, since nothing guarantees they are equal. ShowFreeSpinsWonText then applies those two values, and the faded method overrides them with fadeAmount straight afterwards.

That order keeps the faded method's outcome as it is now: it still goes through the plain method first, and its own alpha is written last. Red, green and blue are read back from the current colour in both cases, so only the alpha channel moves. Pulling the two long colour assignments into one small helper means the plain and the faded route cannot drift apart.

For the return itself I add one public method, ReturnToStart. HotRoadScatterSelectionScreen keeps its cars in an array of HotRoadRacingCar, so one call per car is a natural shape for it. The alternative is to destroy and instantiate the cars again, but then the screen has to fill its array, pass each index and attach its listener once more, all to undo a few fields that the car knows best.

Setting the speed to zero is not enough to bring the animator back. It would merely freeze the car on the frame it had reached, perhaps at the end of its drive. The method therefore calls Rebind on the animator, which puts the state machine back at its entry state, and then freezes it through the same helper that Awake uses. The other candidate is to remember the entry state's hash and play it by hand, but reading that hash during Awake is fragile because the animator has probably not evaluated anything yet.

Pending waits need equal care. The delay before a car starts and the delay before its callback both run through waitAndExecute as coroutines on this component. Suppose playCarAnimation(0.3f, callback) is called and the car is returned two seconds later. If those waits were left alone, the callback would still fire at 4.3 seconds, in the middle of the next pick. If the return came within the first 0.3 seconds it would be worse, since the delayed start would then set the frozen car driving. Under the new code neither happens, because ReturnToStart stops the coroutines before it touches the animator.

StopAllCoroutines is blunt, but it fits here: the play methods time their callbacks with waitAndExecute, and I want every one of those waits gone. Keeping a handle per wait would be more bookkeeping for the same result, particularly as the start delay leads on to a second wait. The consequence a caller has to know is that an abandoned callback is dropped and not invoked early, so I say that in the comments on both play methods. Calling it early would tell the screen that a clip had finished when it had not.

It should also be safe to call ReturnToStart from inside a completion callback, which is probably where a screen will want it. By then the wait has already elapsed, so stopping the coroutine costs nothing that is still owed. The index from Setup, the OnCarSelected delegate and the button subscription are left alone, so the returned car reports clicks just as it did before.

The shake is left alone too. Awake starts it for the car's graphics and it is meant to run the whole time, so a returned car simply goes on trembling with its own random values. One thing to check in the editor is how Rebind behaves if a clip also animates the position of the shaken graphic; I expect the next shake step to overwrite it, but that depends on the tween library. A sound effect that is already playing also runs to its end, since the car holds no handle to it.

There is one ordering limit. The starting alphas and the animator reference are only there once Awake has run, so both ReturnToStart and the win methods belong after the car has been activated for the first time. For the win methods this is hardly a new restriction, because Awake hides the badge anyway and an earlier win would vanish at that moment.

Tests should pin down the alpha sequence first: faded then plain restores both starting alphas, with different starting values for graphic and text so that a mix-up is caught. Next, a play mode test should return a car during the start delay and again after the clip has begun, and check that the callback never arrives, the speed is zero and the badge is inactive. A last one should start the selection clip after a return and see its callback arrive once, with the index given to Setup still reported on click.

@@ -3,7 +3,9 @@
  * end from Awake, and the play methods start animator clips with sound and call back later. The
  * owning screen gives the index through Setup and listens on OnCarSelected. The animator is frozen
  * at speed zero until a play method restarts it, and both play methods time their callbacks with
- * waitAndExecute.
+ * waitAndExecute. ReturnToStart takes the car back to that frozen state for another pick: it drops
+ * the waits still pending, rewinds the animator and hides the free spins badge, while the index,
+ * the listener and the shake carry on.
  */
 using System;
 using System.Collections;
@@ -37,16 +39,22 @@
 
         private int m_Index;
 
+        // The alphas the badge has before anything fades it, noted in Awake. They are kept apart
+        // because the graphic and the text need not share one value.
+        private float m_FreeSpinsWonGraphicsAlpha;
+
+        private float m_FreeSpinsWonTextAlpha;
+
         private void Awake() {
+            m_FreeSpinsWonGraphicsAlpha = m_FreeSpinsWonGraphics.color.a;
+            m_FreeSpinsWonTextAlpha = m_FreeSpinsWonText.color.a;
             m_FreeSpinsWonGraphics.gameObject.SetActive(false);
 
             m_CarButton = gameObject.GetComponent<tk2dUIItem>();
             m_CarAnimator = gameObject.GetComponent<Animator>();
 
             m_CarButton.OnClick += onCarClicked;
-            // Speed zero holds the animator still, so no clip advances until playCarAnimation or
-            // playSelectionAnimation sets the speed back to 1.
-            m_CarAnimator.speed = 0.0f;
+            freezeAnimator();
 
             // Each car draws its own shake values between 0.1 and 2, so the cars tremble out of
             // step with one another.
@@ -69,6 +77,31 @@
             m_Index = index;
         }
 
+        /// <summary>
+        /// Puts the car back as it was before any play method ran, ready for another pick. A
+        /// callback that is still waiting is dropped, not called early. The index, OnCarSelected
+        /// and the shake are left as they are. Call it only after Awake has run.
+        /// </summary>
+        public void ReturnToStart() {
+            // The waits go first: a start delay that survived would set the frozen car driving.
+            StopAllCoroutines();
+
+            // Speed zero alone would hold the car on the frame it had reached, so the animator
+            // goes back to its entry state before it is frozen.
+            m_CarAnimator.Rebind();
+            freezeAnimator();
+
+            m_FreeSpinsWonGraphics.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Speed zero holds the animator still, so no clip advances until playCarAnimation or
+        /// playSelectionAnimation sets the speed back to 1.
+        /// </summary>
+        private void freezeAnimator() {
+            m_CarAnimator.speed = 0.0f;
+        }
+
         private void onCarClicked() {
             if (OnCarSelected != null) {
                 OnCarSelected(this.m_Index);
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// The callback fires 4 seconds after the clip starts, so the total wait is startDelay plus
-        /// 4; a startDelay of 0.3 gives 4.3 seconds.
+        /// 4; a startDelay of 0.3 gives 4.3 seconds. ReturnToStart during that time cancels the
+        /// callback, and during the startDelay it cancels the clip and its sound as well.
         /// </summary>
         public void playCarAnimation(float startDelay, Action onComplete) {
             StartCoroutine(waitAndExecute(startDelay, () => {
@@ -89,6 +123,10 @@
             }));
         }
 
+        /// <summary>
+        /// The clip starts at once and the callback fires 1.5 seconds later, unless ReturnToStart
+        /// cancels it before then.
+        /// </summary>
         public void playSelectionAnimation(Action onComplete) {
             SoundManager.sharedManager().playEffect(m_CarSoundEffect, null);
             m_CarAnimator.Play("CarSelectionAnimation");
@@ -96,18 +134,31 @@
             StartCoroutine(waitAndExecute(1.5f, onComplete));
         }
 
+        /// <summary>
+        /// Shows the badge at the alphas it had in Awake, so an earlier faded win leaves no trace.
+        /// </summary>
         public void ShowFreeSpinsWonText(int freeSpins) {
             m_FreeSpinsWonGraphics.gameObject.SetActive(true);
             m_FreeSpinsWonText.text = freeSpins.ToString();
+            setFreeSpinsWonAlpha(m_FreeSpinsWonGraphicsAlpha, m_FreeSpinsWonTextAlpha);
         }
+
         /// <summary>
         /// Only the alpha channel changes: a fadeAmount of 0.5 keeps the red, green and blue of
-        /// both the graphic and the text, and makes them half transparent.
+        /// both the graphic and the text, and makes them half transparent. The fade lasts until
+        /// the next call to ShowFreeSpinsWonText.
         /// </summary>
         public void ShowFreeSpinsWonTextFaded(int freespins, float fadeAmount) {
             ShowFreeSpinsWonText(freespins);
-            m_FreeSpinsWonGraphics.color = new Color(m_FreeSpinsWonGraphics.color.r, m_FreeSpinsWonGraphics.color.g, m_FreeSpinsWonGraphics.color.b, fadeAmount);
-            m_FreeSpinsWonText.color = new Color(m_FreeSpinsWonText.color.r, m_FreeSpinsWonText.color.g, m_FreeSpinsWonText.color.b, fadeAmount);
+            setFreeSpinsWonAlpha(fadeAmount, fadeAmount);
+        }
+
+        private void setFreeSpinsWonAlpha(float graphicsAlpha, float textAlpha) {
+            var graphicsColor = m_FreeSpinsWonGraphics.color;
+            m_FreeSpinsWonGraphics.color = new Color(graphicsColor.r, graphicsColor.g, graphicsColor.b, graphicsAlpha);
+
+            var textColor = m_FreeSpinsWonText.color;
+            m_FreeSpinsWonText.color = new Color(textColor.r, textColor.g, textColor.b, textAlpha);
         }
 
         private IEnumerator waitAndExecute(float duration, Action onComplete) {
